When a border style element refuses an atom or runs through validation, there is little to go on afterwards. Both ways a bind can fail look the same to the caller. Null items in EntryD are skipped without a word, and an exception caught during validation is reported without saying which entry or array item was being checked.

Please give these paths diagnostic output that a host application can switch on when it needs to investigate a document. It should be silent by default. Return values, exceptions and validation reports must stay exactly as they are today.

Two operations here lose information: binding an atom and validating. Binding comes down to one expression, base.Assign(atom, host) && (Atom is DictAtom). It gives false both when the base class refuses the atom and when the base class accepts it but the bound atom is not a dictionary. Those are different faults in a document, and the caller cannot tell them apart.

The constructors make this a little worse. The two that call Assign each turn a false result into an ArgumentException whose text comes from a fixed number, so the message is the same whatever was passed in. I know that the element factory builds this class straight from an atom and a host, so an unexpected object in a document can surface there as an exception that does not say what kind of atom was supplied.

Validation has a similar gap in its catch block. It calls ReportException with the element and the exception, and nothing else. The try block covers the base class checks, three scalar entries and a loop over EntryD, so the report alone does not say which of these was under way. A stack trace may help with the method, but it does not give the array index.

The third gap is the null item. The loop validates an item only when el is not null, and the existing comment says null items are skipped rather than reported. That is a deliberate choice about results and I keep it. Still, someone wondering why an item of EntryD never shows up in a report deserves some way to learn that it was null.

The obvious alternative is to put more into the validation reports or the exception texts. I decide against it, because both are results that callers receive. The annotation elements validate their border style through this method, so an extra report here would probably appear in the outcome for a whole annotation. Diagnostics belong in a separate channel that nobody gets unless they ask for it.

The file already imports System.Diagnostics, so TraceSource is the natural channel and needs no new dependency. A source created with only a name starts with its level at Off, which gives the silence wanted by default. I make it a public static field, so a host can raise Switch.Level or attach a listener in code as well as through configuration. That is one new public member, BorderStyleTrace, and it is purely additive.

Levels need some thought. A refusal inside Assign goes out as Verbose, because a caller may try Assign simply to see whether an atom fits, and that is no fault. The constructors send a Warning, since there the refusal ends in an exception. Incorrect names are Warnings too, skipped null items are Information, and a caught exception is an Error. The ordinary values read along the way are Verbose.

In Assign I split the expression into two tests in the same order, so the dictionary test still runs only after the base class has accepted the atom. The second message gives the type of Atom rather than of the argument, because what the base class binds need not be the object passed in. Take an atom that the base class accepts but which is not a DictAtom: today the first constructor throws its ArgumentException and nothing more is known. With the new lines, at Verbose, the trace holds the type of the bound atom, then a Warning with the type of the argument, and then the same exception is thrown.

For Validate I keep two locals outside the try block so that the catch block can read them. The variable step begins as "Start", becomes "base class" before base.Validate, and then takes the name of each entry just before its validation scope opens. The variable item begins at -1 and takes the loop index before EntryD[i] is read. Setting both ahead of the work matters, because the getter or the indexer may itself be what throws.

Suppose EntryD holds four items and reading index 2 throws. Today items 0 and 1 are validated, the exception goes to ReportException, and item 3 is never reached. All of that stays true, but the trace now also carries an Error that names EntryD[2] together with the exception. If the failure happens while EntryW is being read, item is still -1 and the message names just EntryW.

Now suppose EntryD holds three items and the middle one is null. Today items 0 and 2 are validated and nothing mentions item 1. With the level at Information or lower, the trace says that EntryD[1] is null and is skipped, and that the array has 3 items. The validation object receives the same calls as before. Indexes in the messages are zero-based, matching the loop.

Tracing must not become a new cause of failure. A listener supplied by a host can throw, and inside Validate that would turn into a reported exception about a document that is fine; in a constructor it would replace the ArgumentException. So every message goes through one small helper that swallows whatever the listener throws. I accept that a broken listener then fails quietly, because the validation outcome matters more. The caught exception is passed as a format argument, so turning it into text also normally happens behind that guard.

Two smaller points follow. The comment above the EntryW check says that reading the value is the only step taken for it, which stops being true once the value is traced, so I reword it while keeping that any number, or none, passes. Also, TraceEvent is compiled in only where the TRACE symbol is defined. Default project settings normally define it, but the build configuration for this library still has to be checked, or the messages will never appear. With the level at Off, the remaining cost is a few argument arrays per validation.

A test should attach a collecting listener and pin down the cases that matter: a non-dictionary atom given to the constructor, an unexpected EntryS, a null item in EntryD, and an item whose read throws. Each should check the level and the entry or index named. The same inputs should then run with the level at Off and with a listener that throws, and the validation reports and exceptions must be identical in both runs. That last comparison guards the promise that diagnostics only observe.

@@ -24,6 +24,10 @@
             // atom makes the constructor throw.
             if (!Assign(atom, host))
             {
+                // The exception text is the same whatever was passed in, so the trace names the
+                // type of the atom.
+                TraceBorderStyle(TraceEventType.Warning,
+                    "Constructor: refused an atom of type {0}.", TypeNameOf(atom));
                 throw new ArgumentException(am.bkj(1512992882));
             }
         }
@@ -33,6 +37,8 @@
         {
             if (!Assign(obj))
             {
+                TraceBorderStyle(TraceEventType.Warning,
+                    "Constructor: refused an indirect object of type {0}.", TypeNameOf(obj));
                 throw new ArgumentException(am.bkj(1512992830));
             }
         }
@@ -50,7 +56,22 @@
 
         public override bool Assign(Atom atom, IndirectObject host)
         {
-            return base.Assign(atom, host) && (Atom is DictAtom);
+            // Refusals are traced as Verbose only, since a caller may use Assign to find out
+            // whether an atom fits.
+            if (!base.Assign(atom, host))
+            {
+                TraceBorderStyle(TraceEventType.Verbose,
+                    "Assign: the base class refused an atom of type {0}.", TypeNameOf(atom));
+                return false;
+            }
+            if (!(Atom is DictAtom))
+            {
+                // Atom is what the base class bound, which need not be the argument itself.
+                TraceBorderStyle(TraceEventType.Verbose,
+                    "Assign: the bound atom has type {0} and is not a dictionary.", TypeNameOf(Atom));
+                return false;
+            }
+            return true;
         }
 
 
@@ -73,27 +94,45 @@
 
                 public override void Validate(Validation validation)
         {
+            // These tell the catch block which check was under way. The item index stays at -1
+            // until the EntryD loop starts.
+            string step = "Start";
+            int item = -1;
             try
             { 
-                if (!validation.Start(this)) return;
+                if (!validation.Start(this))
+                {
+                    TraceBorderStyle(TraceEventType.Verbose, "Validate: Start returned false, nothing is checked.");
+                    return;
+                }
+                step = "base class";
                 base.Validate(validation);
                 // The context is set only after base.Validate returns and is cleared again in the
                 // finally block, so it spans just this element's own entry checks.
                 ValidationContext = validation;
         
+                step = "EntryType";
                 validation.Start(am.bkj(1512978064)); string EntryType = this.EntryType;
+                TraceBorderStyle(TraceEventType.Verbose, "Validate: EntryType is {0}.", EntryType ?? "(absent)");
                 if (EntryType != null
                     && EntryType != am.bkj(1512964962)
                 )
                 {
+                    TraceBorderStyle(TraceEventType.Warning,
+                        "Validate: EntryType has the unexpected value {0}.", EntryType);
                     validation.ReportIncorrectEntryValue(EntryType);
                 }
 
-                // Reading EntryW inside its own scope is the only step taken for it; any numeric
-                // value, or none, passes.
+                // EntryW is only read and traced inside its own scope; any numeric value, or none,
+                // passes.
+                step = "EntryW";
                 validation.Start(am.bkj(1512983319)); double? EntryW = this.EntryW;
+                TraceBorderStyle(TraceEventType.Verbose,
+                    "Validate: EntryW is {0}.", EntryW.HasValue ? (object)EntryW.Value : "(no number)");
                 
+                step = "EntryS";
                 validation.Start(am.bkj(1512988249)); string EntryS = this.EntryS;
+                TraceBorderStyle(TraceEventType.Verbose, "Validate: EntryS is {0}.", EntryS ?? "(absent)");
                 // Null means the key is absent and is accepted. A present name must equal one of
                 // five strings, and one of these is the same string used as the key for EntryS.
                 if (EntryS != null
@@ -104,13 +143,18 @@
                     && EntryS != am.bkj(1512994349)
                 )
                 {
+                    TraceBorderStyle(TraceEventType.Warning,
+                        "Validate: EntryS has the unexpected value {0}.", EntryS);
                     validation.ReportIncorrectEntryValue(EntryS);
                 }
 
+                step = "EntryD";
                 validation.Start(am.bkj(1512994389)); ArrayElement<Element> EntryD = this.EntryD;
+                if (EntryD == null) TraceBorderStyle(TraceEventType.Verbose, "Validate: EntryD is (absent).");
                 if (EntryD != null)
                 {
                     int EntryD_count = EntryD.Count;
+                    TraceBorderStyle(TraceEventType.Verbose, "Validate: EntryD has {0} items.", EntryD_count);
                     try
                     {
                         // mEntryD is the field the EntryD getter just filled, so the context is
@@ -118,10 +162,14 @@
                         mEntryD.ValidationContext = ValidationContext;
                         for (int i = 0; i < EntryD_count; i++)
                         {
+                            item = i;
                             Element el = EntryD[i];
-                            // Null items are skipped rather than reported; each remaining item
-                            // runs its own validation against the same validation object.
+                            // Null items are skipped and traced rather than reported; each
+                            // remaining item runs its own validation against the same validation
+                            // object.
                             if (el != null) el.Validate(validation);
+                            else TraceBorderStyle(TraceEventType.Information,
+                                "Validate: EntryD[{0}] is null and is skipped; the array has {1} items.", i, EntryD_count);
                         }
                     }
                     finally { mEntryD.ValidationContext = null; }
@@ -129,7 +177,13 @@
                 
                 return;
             }
-            catch (Exception everything) { validation.ReportException(this, everything); }
+            catch (Exception everything)
+            {
+                // The report does not say which check failed, so the trace does.
+                TraceBorderStyle(TraceEventType.Error, "Validate: exception while checking {0}: {1}",
+                    item < 0 ? step : step + "[" + item + "]", everything);
+                validation.ReportException(this, everything);
+            }
             finally { ValidationContext = null; validation.Finish(this); }       
         }
 
@@ -174,5 +228,23 @@
         }
         
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<Element> mEntryD;
+
+        // Receives the diagnostics of this class. The level is Off by default, so nothing is
+        // written until a host raises Switch.Level or configures the source by its name, which is
+        // the full name of this type.
+        public static readonly TraceSource BorderStyleTrace = new TraceSource(typeof(BorderStyleElement).FullName);
+
+        private static void TraceBorderStyle(TraceEventType level, string format, params object[] args)
+        {
+            // A failing listener must not change what a constructor, Assign or Validate does, so
+            // its exception is dropped here.
+            try { BorderStyleTrace.TraceEvent(level, 0, format, args); }
+            catch (Exception) { }
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
 	}
 }
